The position adjustment for a stored PID regulator is hard to read. It rebuilds three nested objects in a single expression, and every nested value is fetched by spelling out the full path from the outer model again. The warning about keeping the PID property list complete is buried in a comment that also covers the outer level. Please simplify this so that each level's copying can be read and checked on its own, without the repeated paths. Moved models, the source model and the exceptions thrown must stay exactly as they are today.

AdjustPosition takes a BaseElementStoreModel, insists that it is a PidRegElementStoreModel, and builds a moved copy. The copy is one object initializer with two more nested inside it: the PidElementStoreModel, and within that the ElementBlockStoreModel, whose ElementModel is the only thing that actually gets shifted. Everything else is a straight value copy.

The awkwardness is in how the nested values are reached. Nine assignments start with pidRegModel.PidElementStoreModel, and two of those go on through ElementBlockStoreModel. The prefix carries no information after the first time, yet it makes up most of each line and pushes the part that matters, the property name, to the far right. In a list whose whole risk is a forgotten or crossed property, such as PowerMin against PowerMax, that is the wrong thing to make hard to see.

The comment above the initializer suffers from the same mixing. It explains which references must be set, warns that the nested list repeats the one in PidElementStoreModelAdjuster, and then turns to the outer values from OutputType onward. Someone adding a property to PidElementStoreModel needs only the middle part, and it should sit directly above the list it talks about.

I therefore give the nested PID model its own private method, AdjustPidPosition, which takes a PidElementStoreModel and the two deltas and returns the rebuilt one. Its parameter removes the first prefix, and a local for the block removes the second. AdjustPosition is left with the type check and the regulator's own values, and the intermediate modifiedModel variable goes too, since it is only returned. The warning about the property list moves into the new method. I keep the block's two properties inline there, because a third method for two assignments would cost more reading than it saves.

The existing comment itself points at another route: handing the nested model to PidElementStoreModelAdjuster, so that the property list exists only once. That is tempting, but it would make this class depend on how that one is constructed and on what it returns, which is a BaseElementStoreModel if it follows the same interface, as it probably does. A cast would then be needed as well. I would have to check that class before relying on it, and it is a larger decision than tidying this method, so the repeated list stays and so does the warning about it.

Take a regulator whose KpValue is 2, whose PowerMin is 0 and PowerMax is 100, moved by a deltaX of 5 and a deltaY of -3. Today the injected adjuster receives the innermost ElementModel with 5 and -3, its result lands in a new block with the same Identificator, and the new PID model carries 2, 0 and 100. With the new method the adjuster gets the same three arguments, once, and the same values end up in the same properties. The source is only read in both forms, so it keeps its old position.

The failure cases need the same care. A null reference or a model of another type still stops at the pattern check with InvalidOperationException, because that check is untouched. If the regulator's PidElementStoreModel is null, the present initializer fails with a NullReferenceException on reading ElementBlockStoreModel from it; the new method fails with the same exception on its first statement. If only the block is null, reading ElementModel from it fails in both forms before the adjuster is called. I add no guards, since that would change what a caller sees, but the method's summary says that both references must be set.

Nothing outside the class has to follow. The new method is private, and AdjustPosition keeps its signature. ElementAdjusterFactory creates this class by passing its store model adjuster to the constructor, which goes on working as it is. The introduction at the top of the file describes how the levels are rebuilt, so I extend it to say which method handles which level.

A test should pin the behaviour rather than the structure. It would use a stub adjuster that returns a recognisable element model, give every PID and regulator property a distinct value, and check that each arrives under its own name, with PowerMin and PowerMax different so that a swap shows. It should also check that the outer model, the PID model and the block are new instances, that the stub is called once with the given deltas, and that a foreign model type raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Moves a stored PidRegElementStoreModel by a delta. The model holds a PidElementStoreModel, which
  * holds an element block, whose element model is the part shifted by the injected
- * IElementStoreModelAdjuster. Every level is rebuilt as a new object. The other values on each
- * level are copied unchanged, so the source stays at its old position.
+ * IElementStoreModelAdjuster. Every level is rebuilt as a new object, the regulator level in
+ * AdjustPosition and the nested levels in AdjustPidPosition. The other values on each level are
+ * copied unchanged, so the source stays at its old position.
  */
 using System;
 
@@ -39,29 +40,11 @@
         if (model is not PidRegElementStoreModel pidRegModel)
             throw new InvalidOperationException();
 
-        // The shift happens two levels deep, and PidElementStoreModel and its
-        // ElementBlockStoreModel are read directly, so both must be set on the source. The nested
-        // copy repeats the property list used by PidElementStoreModelAdjuster. A property added to
-        // PidElementStoreModel therefore has to be copied here as well, or the moved model gets
-        // that property's default value. The outer values from OutputType onward are copied as
-        // they are.
-        var modifiedModel = new PidRegElementStoreModel
+        // The shift happens inside the nested PID model. The outer values from OutputType onward
+        // are copied as they are.
+        return new PidRegElementStoreModel
         {
-            PidElementStoreModel = new PidElementStoreModel
-            {
-                ElementBlockStoreModel = new ElementBlockStoreModel
-                {
-                    ElementModel = _elementStoreModelAdjuster.AdjustElementModelPosition(pidRegModel.PidElementStoreModel.ElementBlockStoreModel.ElementModel, deltaX, deltaY),
-                    Identificator = pidRegModel.PidElementStoreModel.ElementBlockStoreModel.Identificator,
-                },
-                KpValue = pidRegModel.PidElementStoreModel.KpValue,
-                KiValue = pidRegModel.PidElementStoreModel.KiValue,
-                KdValue = pidRegModel.PidElementStoreModel.KdValue,
-                PowerValue = pidRegModel.PidElementStoreModel.PowerValue,
-                PowerMin = pidRegModel.PidElementStoreModel.PowerMin,
-                PowerMax = pidRegModel.PidElementStoreModel.PowerMax,
-                Mode = pidRegModel.PidElementStoreModel.Mode
-            },
+            PidElementStoreModel = AdjustPidPosition(pidRegModel.PidElementStoreModel, deltaX, deltaY),
             OutputType = pidRegModel.OutputType,
             PorogSpValue = pidRegModel.PorogSpValue,
             TimpValue = pidRegModel.TimpValue,
@@ -70,6 +53,33 @@
             Pv0 = pidRegModel.Pv0,
             Xn = pidRegModel.Xn
         };
-        return modifiedModel;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="pidModel"/> whose element model is shifted by the delta.
+    /// The model and its ElementBlockStoreModel are read directly, so both must be set.
+    /// </summary>
+    private PidElementStoreModel AdjustPidPosition(PidElementStoreModel pidModel, float deltaX, float deltaY)
+    {
+        var blockModel = pidModel.ElementBlockStoreModel;
+
+        // This repeats the property list used by PidElementStoreModelAdjuster. A property added to
+        // PidElementStoreModel therefore has to be copied here as well, or the moved model gets
+        // that property's default value.
+        return new PidElementStoreModel
+        {
+            ElementBlockStoreModel = new ElementBlockStoreModel
+            {
+                ElementModel = _elementStoreModelAdjuster.AdjustElementModelPosition(blockModel.ElementModel, deltaX, deltaY),
+                Identificator = blockModel.Identificator,
+            },
+            KpValue = pidModel.KpValue,
+            KiValue = pidModel.KiValue,
+            KdValue = pidModel.KdValue,
+            PowerValue = pidModel.PowerValue,
+            PowerMin = pidModel.PowerMin,
+            PowerMax = pidModel.PowerMax,
+            Mode = pidModel.Mode
+        };
     }
 }
